The rating popup decides how many stars were tapped by reading a number out of the star object's name. A star that is misnamed or renamed, or that sits in a different order than its name says, records the wrong rating or throws partway through filling the stars. A helper object under the star root also breaks the popup. When the popup opens, no star is shown filled, even though an untouched Rate is treated as one star. The recorded rating should always match the stars on screen, taken from which star was tapped.

Today `btnStarClicked` runs `int.Parse` on the tapped object's name and passes the result to `Enable`. It then stores the same number in `currentStars`. `Enable` empties every star through `DisableAll`, then runs `i` from 0 up to `count` and sets `stars[i]` to `fullStar`. Nothing ties the parsed number to the list that `Start` builds from the children of `starsRoot`. The comment on the method admits this: the children must be named 1 to N in child order, or things go wrong.

Several ways of going wrong follow from that. A name that is not a number throws a `FormatException` after the click sound has played. A name larger than the number of stars fills all the stars and then indexes past the end of `stars`, which throws. Because `currentStars` is assigned after `Enable`, the rating silently keeps its old value. A name of 0 or a negative number empties every star. Then `btnRate` sends 0 to the store page, which is odd for an empty rating, and sends a negative value to neither branch, after the popup has already been popped.

Take five stars as an example, where the third child is named "7". Today a tap on it fills all five, throws on `stars[5]`, and leaves `currentStars` at 1, so Rate opens the email draft. A third child named "0" empties every star and sets `currentStars` to 0, so Rate opens the store. In both cases the player tapped the third star and should get a rating of 3, three filled stars and the email path.

A second weakness sits in `Start`. It adds every child transform to `stars`, and `DisableAll` calls `GetComponent<UITexture>()` on each one without checking. Any child without a texture, such as a label or layout helper placed under `starsRoot`, makes every tap throw a `NullReferenceException`. It also shifts which list position each real star occupies. `Start` also sets `currentStars = 1` but never updates the textures. The popup opens with whatever the star objects were authored with, while pressing Rate without a tap quietly counts as one star.

The fix I want is to take the rating from the star's position in `stars`: `stars.IndexOf(star) + 1`. The list is already the source of truth for what `Enable` fills, so using it for the count makes the filled stars and the recorded value agree by construction. If the tapped object is not in the list, the tap changes nothing. I keep the click sound first, as it is now, so feedback stays the same.

The code suggests another route: keep the name parsing and add `int.TryParse` plus a range clamp. I reject it. It would stop the exceptions, but a star named out of order would still record a number that does not match its place. The name would still carry meaning that nobody sees in the editor. Position is what the player actually taps on.

In `Start` I keep only children that carry a `UITexture`, so positions count real stars only. After resetting `currentStars` to 1, `Start` calls `Enable(currentStars)` so the popup shows the first star filled. This is a visible change when the popup opens, and the note must name it. The field's doc comment needs a sentence about this too, because it currently describes only the email path.

`Enable` gets a small guard so it never indexes past the list. It fills `Mathf.Min(count, stars.Count)` stars, so an oversized count fills them all and a count below 1 fills none. Clicks can no longer produce such values, but `Start` calls `Enable(1)` even when `starsRoot` has no star children. The clamp keeps that case from throwing. `DisableAll` stays as it is.

With clicks always giving a value between 1 and the number of stars, and `Start` giving 1, `currentStars` can no longer be 0 or negative. The 0-goes-to-store case and the fall-through for negatives in `btnRate` describe states that cannot happen any more. So I reduce the test to 3 or fewer for email and everything else for the store. I rewrite the comment above it to say so, and rewrite the file header so it no longer says the stars are all the children of `starsRoot`.

As far as I know of the program, the menu tests build the star children with names that are the numbers 1 to 5 in child order. A tap on child 2 expects the first three stars full, and a tap on child 3 leads to the store. Under position-based counting, child 2 gives 3 and child 3 gives 4, exactly as the names gave before. Those expectations still hold, and the initial one-star fill happens before any tap, so it does not disturb them.

A test should pin down four things. A star whose name disagrees with its position is counted by position. A child without a `UITexture` under `starsRoot` neither breaks taps nor shifts the count. Tapping an object outside the list leaves the textures and the rating alone. The first star is filled as soon as the popup starts.

@@ -1,7 +1,8 @@
 /*
- * Star-rating popup. Start collects the star objects from starsRoot's children, and tapping a star
- * fills that many stars and records the count. Rate closes the popup, then sends low ratings to an
- * email draft and high ones to the store page.
+ * Star-rating popup. Start collects the star objects (the children of starsRoot that carry a
+ * UITexture) and shows the default rating, and tapping a star fills every star up to and including
+ * it and records that count. Rate closes the popup, then sends low ratings to an email draft and
+ * high ones to the store page.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -15,7 +16,8 @@
 	private string rateUsURL = "market://details?id=" + Constants.GAME_BUNDLE_ID;
 	
 	/// <summary>
-	/// Defaults to 1, so pressing Rate without tapping a star takes the email path.
+	/// Defaults to 1, so pressing Rate without tapping a star takes the email path; Start fills the
+	/// first star so the popup shows that default. It is never below 1.
 	/// </summary>
 	private int currentStars=1;
 	
@@ -25,10 +27,15 @@
 		stars = new List<GameObject> ();
 		
 		foreach (Transform star in starsRoot.transform) {
-			stars.Add (star.gameObject);
+			// Only children that draw a star count, so labels or other helpers under starsRoot
+			// neither break the fill nor shift the positions of the stars.
+			if (star.GetComponent<UITexture> () != null) {
+				stars.Add (star.gameObject);
+			}
 		}
 		
 		currentStars = 1;
+		Enable (currentStars);
 	}
 	
 	void DisableAll ()
@@ -38,22 +45,32 @@
 		}
 	}
 	
+	/// <summary>
+	/// Fills the first count stars and empties the rest; a count beyond the number of stars fills
+	/// them all and one below 1 empties them all.
+	/// </summary>
 	void Enable (int count)
 	{
 		DisableAll ();
-		for (int i = 0; i<count; i++) {
+		int filled = Mathf.Min (count, stars.Count);
+		for (int i = 0; i<filled; i++) {
 			stars [i].GetComponent<UITexture> ().mainTexture = fullStar;
 		}
 	}
 
 	/// <summary>
-	/// The star's name is parsed as the number of stars to fill, so children should be named 1 to N
-	/// in child order; a star named 3 fills stars[0] to stars[2] and empties the rest.
+	/// The rating is the tapped star's position among the stars, counted from 1, so a tap on the
+	/// third star fills stars[0] to stars[2], empties the rest and records 3. The star's name plays
+	/// no part, and a tap on an object that is not one of the stars changes nothing.
 	/// </summary>
 	public void btnStarClicked (GameObject star)
 	{
 		Singleton<SoundManager>.Instance.PlayButtonClickSound ();
-		int starNumber = int.Parse (star.gameObject.name);
+		int index = stars.IndexOf (star);
+		if (index < 0) {
+			return;
+		}
+		int starNumber = index + 1;
 		Enable (starNumber);
 		currentStars = starNumber;
 	}
@@ -69,12 +86,12 @@
 	{
 		Singleton<SoundManager>.Instance.PlayButtonClickSound ();
 		GameNavigationController.Instance.PopMenu ();
-		// Ratings 1 to 3 open an email draft, while 4 and above, or 0, open the store page; a
-		// negative count matches neither branch.
-		if (currentStars <= 3 && currentStars>0) {
+		// Ratings 1 to 3 open an email draft and 4 and above open the store page; the rating is
+		// never below 1, since it comes from the default or from a tapped star's position.
+		if (currentStars <= 3) {
 			GoogleAnalytics.LogEvent ("Feedback", "Rate", "Email", 0);
 			SendEmail ();
-		} else if (currentStars > 3 || currentStars == 0) {
+		} else {
 			GoogleAnalytics.LogEvent ("Feedback", "Rate", "Store", 0);	
 			Application.OpenURL (rateUsURL);
 		}
